Console-mode firmware downloads can only report progress to a real console window. When the output is redirected to a file or piped to another program, the first reported phase fails with an I/O error instead of showing progress, so scripted updates cannot keep a log.

Redirected downloads should report progress as plain, readable lines: the phase names, and the overall and current percentages at sensible intervals, so that the log stays short. No stray blank line is needed before the result there. In a real console window the output must look exactly as it does today.

In console mode the progress callback prints a heading whenever the state changes, sets `Console.CursorLeft` to 0 and writes the two percentages over the previous text. That works only if standard output is a console screen buffer. When it is a file or a pipe, there is no cursor to move, and the `CursorLeft` setter throws an `IOException`.

The exception occurs at a bad moment. The heading has already been written, but the `FirmwareHandlerProgressEventArgs` for this report has not been built yet, so subscribers do not get this progress report either. The exception then leaves the callback and goes back to whatever raised it. What happens to the running download after that still has to be checked, but a display detail should not be able to disturb a firmware download at all.

Catching the exception around the cursor assignment would be the smallest remedy, but it gives a poor log. Each report would be appended to the same line, separated only by the four trailing spaces that are meant to wipe leftover digits. A redirected download needs its own form of output: complete lines, and fewer of them than there are callbacks.

So I want two ways of writing and one decision between them. The decision belongs in `DownloadFirmware`, next to the reset of `lastState`, because the kind of output does not change during a download. It is stored in a field before `Download` is called, so even the first callback finds it set. It also depends on `ConsoleMode`, so a download started from the user interface does not touch the console.

For the decision itself, `Console.IsOutputRedirected` would be the obvious property, but it needs .NET Framework 4.5, and which framework version this project targets still has to be checked. A probe works on older versions too: read the cursor column and set it to the same value. This moves nothing in a console window and throws an `IOException` when the output is redirected. The setter has to be part of the probe, because reading the column can succeed through another standard handle that is still attached to a console, and the setter is the operation that the overwriting relies on. Only `IOException` is caught, so any other error stays visible.

For the log I use steps of 10 percent of the current phase. A line is written when the integer quotient of the current percentage and 10 is higher than the last one written for this state. I measure the steps on the current percentage and not on the overall one, because each phase contributes only a part of the overall value and would get very few lines. With percentages from 0 to 100, a state produces at most eleven lines. Requiring a higher step, and not just a different one, keeps that limit even if a phase reports a lower value again.

The step counter has to start again for each state, otherwise a phase that ended at 100 percent would silence the next one. I reset it to -1 in the branch that prints the heading. Since `lastState` is set to -1 before each download, the first state printed always enters that branch, so a second download on the same handler also starts with a fresh counter and needs no separate reset.

Take state 5 with a `Progress` of 0.5, which is an overall progress of 0.625. In a console window both the present and the new lines write "Overall: 62, Current: 50" plus four spaces at column 0. With redirected output the present lines print the heading and then throw. The new lines write "Overall: 62, Current: 50" as a complete line, because step 5 is higher than -1. If the next callback has a `Progress` of 0.53125, the current percentage is 53, which is still step 5, so nothing is written. At 0.625 the step is 6, and the log gets "Overall: 65, Current: 62".

The percentages are still calculated in the callback with the same expressions and casts, and only the resulting integers are passed on. If I passed the raw progress as a `double` and converted it in the new method, rounding could differ in the last digit should the event use a narrower type. Calculating them where they are calculated now rules that out.

The blank lines need some care. The one before a heading stays in both forms: in a console window it ends the overwritten line, and in a log it separates the phases and also covers the case where the confirmation text has left its line open. The one before the result message has only the first purpose. Every log line already ends itself, so I write that blank line only when the overwritten form is in use.

The finished callback itself writes no percentage, and I leave it that way. A log can therefore end at a lower step if the last unfinished report stays below 100 percent. Adding a line with 100 percent there would be misleading when `e.Error` is not zero, and the result message follows directly anyway. The description at the top of the file says only that progress is written to the console, so it should now mention both forms.

A test should replace standard output with a file or a pipe at process level. `Console.SetOut` alone is not enough, because the cursor functions work on the standard handles and not on the writer. It should pin down that no exception leaves the callback, that each state gets one heading, that values inside the same step produce one line, and that a new state starts its steps again. A check in a real console window should confirm that the overwritten line, its trailing spaces and the blank line before the result are as they are now.

@@ -6,7 +6,8 @@
  * DownloadFirmware reads the infoVar set by SetScanDevice(ScanInformationVar) and only starts the
  * download. The result arrives later in DownloadFirmwareProgess. User messages go through
  * GUIWrapper with the Silent and ConsoleMode flags, and in console mode progress is also written
- * to the console.
+ * to the console: on one line that is overwritten in place, or as separate lines in steps when the
+ * output is redirected to a file or a pipe.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
 		private WAYInformationVar infoVar;
 
 		// status messages handling to console during download
+		/// <summary>
+		/// Distance in percent between two progress lines of one state when the output is redirected.
+		/// </summary>
+		private const int RedirectedProgressStep = 10;
+		/// <summary>
+		/// True when the progress line can be overwritten in place, false when the output is
+		/// redirected and needs separate lines. Determined at the start of each download.
+		/// </summary>
+		private bool overwriteProgressLine;
+		/// <summary>
+		/// Last step written for the current state to a redirected output, -1 when there is none.
+		/// </summary>
+		private int lastWrittenStep;
 		private int lastState;								
 
 		#endregion
@@ -186,6 +200,9 @@
 				// -1 matches no reported state, so the first state above 2 always prints its
 				// heading in console mode.
 				this.lastState = -1;
+				// Decided once before the download starts, so that the first callback already knows
+				// how to write its progress.
+				this.overwriteProgressLine = this.ConsoleMode && CanOverwriteConsoleLine();
 				this.wrapper.Download(this.FirmwareFile);
 			}
 
@@ -299,21 +316,7 @@
 			{
 				// update display of progress, invoking a ProgressHandler method via the delegate OnProgress
 				if (e.State > 2 && this.ConsoleMode)
-				{
-					// A heading is printed once per state, and the extra new line ends the
-					// previous progress line.
-					if (lastState != e.State)
-					{
-						lastState = (int)e.State;
-						Console.WriteLine();
-						Console.WriteLine(infoText);
-					}
-
-					// Returning to column 0 overwrites the same console line; the trailing spaces
-					// wipe digits left over from a longer earlier text.
-					Console.CursorLeft = 0;
-					Console.Write(string.Format("Overall: {0}, Current: {1}    ", (int)(progress * 100), (int)(e.Progress * 100)));
-				}
+					this.WriteConsoleProgress((int)e.State, infoText, (int)(progress * 100), (int)(e.Progress * 100));
 
 				// Raised on every unfinished callback, whether or not console mode is on.
 				FirmwareHandlerProgressEventArgs pe = new FirmwareHandlerProgressEventArgs(progress, e.Progress, infoText, DeviceActions.FirmwareDownload);
@@ -342,8 +345,8 @@
 					icon = MessageBoxIcon.Error;
 				}
 
-				// console mode - show progress
-				if (this.ConsoleMode) 
+				// console mode - end the overwritten progress line, separate lines are already ended
+				if (this.ConsoleMode && this.overwriteProgressLine)
 					Console.WriteLine();
 
 				// show dialog with instructions to the user
@@ -356,6 +359,61 @@
 			System.Threading.Thread.Sleep(0);
 		}
 
+		/// <summary>
+		/// Writes one progress report to the console. A console window gets a single line that is
+		/// overwritten by each report, a redirected output gets a new line per progress step.
+		/// </summary>
+		private void WriteConsoleProgress(int state, string infoText, int overallPercent, int currentPercent)
+		{
+			// A heading is printed once per state. The extra new line ends the previous progress
+			// line, or separates the states in a redirected output.
+			if (this.lastState != state)
+			{
+				this.lastState = state;
+				this.lastWrittenStep = -1;
+				Console.WriteLine();
+				Console.WriteLine(infoText);
+			}
+
+			string progressText = string.Format("Overall: {0}, Current: {1}", overallPercent, currentPercent);
+			if (this.overwriteProgressLine)
+			{
+				// Returning to column 0 overwrites the same console line; the trailing spaces
+				// wipe digits left over from a longer earlier text.
+				Console.CursorLeft = 0;
+				Console.Write(progressText + "    ");
+				return;
+			}
+
+			// Only a higher step is written, so the number of lines per state stays limited.
+			int step = currentPercent / RedirectedProgressStep;
+			if (step > this.lastWrittenStep)
+			{
+				this.lastWrittenStep = step;
+				Console.WriteLine(progressText);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the console cursor can be moved, which is not possible when the output is
+		/// redirected to a file or a pipe.
+		/// </summary>
+		private static bool CanOverwriteConsoleLine()
+		{
+			try
+			{
+				// Setting the current column again moves nothing. Reading it alone is not enough,
+				// since that can succeed although the output is redirected.
+				int column = Console.CursorLeft;
+				Console.CursorLeft = column;
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
